When two set templates in one category have names that normalise to the same file name, the export zip ends up with two entries under an identical path. Anyone who unpacks the zip, or looks an entry up by path, can get only one of them. Names that differ only in letter case clash the same way on a case-insensitive file system.

Every template in a category should get its own entry path within an export, ignoring case. The first keeps today's path. Later ones get a numbered file name, such as N_2.Template.V1.json, and are not reported as failures.

The path of an entry depends only on the category's folder and on the result of NameNormaliser.NormaliseName for ArtefactSetTemplateName. Nothing in CalculateEntryPath considers the other templates of the category. If two names normalise to the same text, the method returns the same string for both, and WriteTemplateDefinitionAsync passes that string to archive.CreateEntry twice.

ZipArchive does not object to this. CreateEntry accepts a name that already exists and adds a second entry with an identical name, so no exception reaches the catch block and no message is added. The export looks complete, yet the zip is awkward to use: GetEntry returns one entry for a given path, and unpacking to a folder either stops at the second file or overwrites the first.

Take two templates that both normalise to N in the category 'Common\Web\'. The present lines give ArtefactSetTemplates/Common/Web/N.Template.V1.json for each of them. With the new lines the first keeps that path and the second gets ArtefactSetTemplates/Common/Web/N_2.Template.V1.json. A third would get N_3. If the two names normalise to N and n, the present paths differ only in case, which is still a clash once the files are unpacked on Windows. The second then becomes n_2.Template.V1.json.

I could report the second template as a failure, since the method already returns one message per failed template. That would leave a perfectly good template out of the export because of a file name the user never chose. Numbering keeps both templates. I also leave the returned list alone, because its header comment defines it as holding failures only, and the exporter stores it in a variable called currentFailures. A message about a renamed file would be read as an error there.

Another option is to put ArtefactSetTemplateCode into the file name. It would not depend on the order of the templates, but a code may contain characters that are unsuitable in a path. Adding it everywhere would also rename every entry in every export. A number that appears only on a clash leaves the ordinary case exactly as it is. The ending .Template.V1.json stays last in all cases, because whatever reads the zip probably recognises templates by it. It still has to be checked that the import side takes the template's name from the JSON and not from the file name.

To know which paths are taken, I can either look through archive.Entries or keep a set for the duration of one call. Looking through the archive would also react to entries left in a file from an earlier export, because the archive is opened in Update mode, and that would change the outcome of exporting to an existing file. A set created in WriteTemplateDefinitionsAsync limits the rule to the templates of the category being written. Building it with StringComparer.OrdinalIgnoreCase covers the names that differ only in case.

The moment at which a path counts as taken matters because each template may fail on its own. If I recorded the path when it is calculated, a template that failed in the converter would leave its name reserved, and the next one would become N_2 with no N beside it. If I recorded it only after the write had finished, a failure in WriteAsync would leave an entry in the archive that the set does not know about. Recording it directly after CreateEntry matches what the archive holds in both situations.

The numbered name can itself be taken, so the check has to be a loop and not a single test. With templates that normalise to N, N_2 and N in that order, the third finds N and N_2 in use and becomes N_3. With the order N, N, N_2, the last one finds its own path in use and becomes N_2_2. That looks slightly odd, but the path is unique, and avoiding it would mean working out all names before the first write. The loop always ends, because the set is finite and the number keeps growing.

The path is now formatted in two situations, so I move the format string into a small BuildEntryPath method and let both the plain and the numbered name go through it. The extra parameter affects only private methods. The constructor and WriteTemplateDefinitionsAsync keep their signatures, so the exporter's calls compile as before. The header comment says that an entry is named from the normalised name, so it needs a sentence about the number.

A test should export a category with two templates of the same name and check that the zip holds N.Template.V1.json and N_2.Template.V1.json, each with its own template's content, and that the returned list is empty. A second case should use names that differ only in case, provided that the normaliser keeps case. A third should make the converter throw for the first of two equal names and check that the second one is written without a number. Distinct names should still give today's paths.

@@ -1,6 +1,8 @@
 /*
  * Writes each set template of one category into the export zip as a JSON entry, named from the
- * template's normalised name inside the category's folder. Each template is written in its own
+ * template's normalised name inside the category's folder. When an earlier template of the same
+ * category already has that entry name, ignoring case, a number is added to the file name, so
+ * that every template gets an entry of its own. Each template is written in its own
  * try, so one failure adds a message and the rest are still written. The returned list holds one
  * message per failed template and is empty when all succeed.
  */
@@ -45,12 +47,16 @@
         {
             List<string> results = new List<string>();
 
+            // Paths of the entries created by this call. Case is ignored because the zip may be
+            // unpacked on a file system that does not distinguish it.
+            var usedEntryPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // An item with no set templates writes nothing and returns an empty list.
             foreach (var templateDefinition in bundleItem.ArtefactSetTemplates)
             {
                 try
                 {
-                    await WriteTemplateDefinitionAsync(bundleItem, templateDefinition);
+                    await WriteTemplateDefinitionAsync(bundleItem, templateDefinition, usedEntryPaths);
                 }
                 catch (Exception ex)
                 {
@@ -63,9 +69,9 @@
 
 
 
-        private async Task WriteTemplateDefinitionAsync(ArtefactSetTemplateBundleItem bundleItem, Contracts.TemplateSources.ArtefactSetTemplateDefinition templateDefinition)
+        private async Task WriteTemplateDefinitionAsync(ArtefactSetTemplateBundleItem bundleItem, Contracts.TemplateSources.ArtefactSetTemplateDefinition templateDefinition, ISet<string> usedEntryPaths)
         {
-            var entryPath = CalculateEntryPath(bundleItem, templateDefinition);
+            var entryPath = CalculateEntryPath(bundleItem, templateDefinition, usedEntryPaths);
 
             // The converter maps the definition to the interchange type T before it is serialised
             // to JSON.
@@ -76,6 +82,11 @@
             using (var archive = ZipFile.Open(_archivePath, ZipArchiveMode.Update))
             {
                 var entry = archive.CreateEntry(entryPath);
+
+                // The path is taken from here on, even if writing the content fails. A template
+                // that failed before this point leaves its path free for the next one.
+                usedEntryPaths.Add(entryPath);
+
                 using (var writer = new StreamWriter(entry.Open()))
                 {
                     await writer.WriteAsync(definitionString);
@@ -85,7 +96,7 @@
 
 
 
-        private string CalculateEntryPath(ArtefactSetTemplateBundleItem bundleItem, Contracts.TemplateSources.ArtefactSetTemplateDefinition templateDefinition)
+        private string CalculateEntryPath(ArtefactSetTemplateBundleItem bundleItem, Contracts.TemplateSources.ArtefactSetTemplateDefinition templateDefinition, ISet<string> usedEntryPaths)
         {
             string fileName = NameNormaliser.NormaliseName(templateDefinition.ArtefactSetTemplateName);
 
@@ -94,9 +105,26 @@
             // For example, normalised name N under full name 'Common\Web\' gives
             // 'ArtefactSetTemplates/Common/Web/N.Template.V1.json', beside that folder's
             // Category.V1.json.
-            var entryPath = $"ArtefactSetTemplates/{templateFolderFullName}{fileName}.Template.V1.json";
+            var entryPath = BuildEntryPath(templateFolderFullName, fileName);
+
+            // Different template names can normalise to the same file name. The first template
+            // keeps the plain name, later ones become 'N_2.Template.V1.json',
+            // 'N_3.Template.V1.json' and so on.
+            int number = 2;
+            while (usedEntryPaths.Contains(entryPath))
+            {
+                entryPath = BuildEntryPath(templateFolderFullName, $"{fileName}_{number}");
+                number++;
+            }
 
             return entryPath;
         }
+
+
+
+        private static string BuildEntryPath(string templateFolderFullName, string fileName)
+        {
+            return $"ArtefactSetTemplates/{templateFolderFullName}{fileName}.Template.V1.json";
+        }
     }
 }
